While dragging rows in the line grid, the empty area under the last row refuses the drop. To move items to the very end, the user has to aim at the lower half of the last row, which is a thin target when rows are short. The auto-scroll timer also keeps trying to scroll down while the cursor rests in that empty area, even though the last row is already fully shown.

Dropping anywhere in the empty space below the last visible row should place the items below that row. It should be possible to switch this off, and the grid should stay still while the cursor is in that space.

OnDragOver finds the target with `lineGrid.HitTest(point.X, point.Y).RowIndex`. Any point outside a row gives -1, and the `rowIndex == -1` branch then sets `e.Effect` to None. The cleanup at the end of the method resets `dragRowIndex` and `dropMode` on every refusal. So the strip between the bottom of the last row and the bottom of the grid never accepts anything. The only way to put items after the last row is the lower half of that row, which SetDropZone decides with `point.Y < top + height / 2`. That is a band of about half a row height, and nothing near it accepts the drop if the user overshoots.

OnDragScrollTick has a related problem. Its down branch fires when the point one row below the cursor is past the client area or when `HitTest(1, below).RowIndex == -1`. In the empty area below the last row, that hit test is always -1, so ScrollDown runs on every tick while the user is aiming at the end of the list. The last row is already fully shown there, so the scrolling is useless. It also fights the new drop place, because scrolling moves the row the user is dropping under.

The fix is to let the last visible row stand in as the target whenever the hit test misses and the cursor is in the empty space below that row. Nothing else in OnDragOver needs to know about the empty area. Once `rowIndex` holds a real row, the existing kind checks, the refusal for dropping on a selected row of the same kind, and the owner check all apply unchanged. `dragRowIndex` and `dropRowIndex` get that row, and OnGridDragDrop already reads `lineGrid.Rows[dragRowIndex]` only when the effect is Move. No change is needed on the drop side.

For placement I keep SetDropZone as it is. The cell rectangle's top plus the row height is that row's bottom, and any point in the empty area lies at or below that bottom, so `point.Y < top + height / 2` is false there. That gives `GetInt(3)`, which is the "below" mode. I only extend SetDropZone's comment so it states this.

A worked example: column headers 23 pixels high, three visible rows of 20 pixels at tops 23, 43 and 63, so the last row ends at 83, and a client height of 200. With the cursor at Y 120, the hit test gives -1, so today the effect is None and the scroll timer calls ScrollDown. With the new lines, the fallback returns row 2. `top` is 63 and `height` is 20, so 120 < 73 is false and `dropMode` becomes `GetInt(3)`. If the kinds allow it, the effect is Move, and the timer leaves the grid alone. At Y 50 the hit test finds row 1 directly, and both the old and new lines behave the same.

The fallback goes in a small helper so OnDragOver and OnDragScrollTick can share one rule. It returns -1 unless every one of these holds:
- the option is on;
- the point is under the column headers and inside the client height;
- a visible row exists, found with `Rows.GetLastRow(DataGridViewElementStates.Visible)`, so hidden rows from the node or colour filters are skipped;
- that row is displayed, meaning `GetRowDisplayRectangle(lastIndex, false)` is not empty;
- the point is at or below the row's full bottom;
- the point lies horizontally within the row rectangle.

Asking for the uncut rectangle matters. If the last row is only partly shown, its full bottom lies below the client height, so no point can qualify, and the timer keeps scrolling down to reveal it, as it does today.

The horizontal check keeps the same meaning as a miss to the right of the columns. HitTest also gives -1 there, but a point beside a row in the middle of the list should stay a refusal rather than jump to the last row. Requiring the Y to be below the last row's bottom already rules that out, and the X check keeps the fallback under the columns.

The empty area should offer only above-or-below placement, never "inside". Two places in OnDragOver produce mode 1:
- a kind-31 drag onto a target of kind `GetInt(3) + 1`;
- a drag onto a kind-31 target, which builds the set of line set handles.

If the last row happened to be such a target, pointing into blank space would quietly drop the items into that row. That does not match the insertion line the user expects to see below it. So a flag records that the row came from the fallback, and those two cases refuse with None in that situation. The end-of-method cleanup then resets `dragRowIndex` and `dropMode` as for every other refusal. For the kind-31 case, I add a guarded branch inside `case 1` and also correct the comment above the switch. For the kind-31 target, a separate `else if` placed ahead of the existing branch keeps the handle-counting block untouched.

I considered handling the empty area directly in the `rowIndex == -1` branch, with its own copy of the kind rules. That would duplicate the whole decision tree and let the two copies drift apart. Substituting the row up front reuses every rule already there. I also considered treating the empty area as a drop on the last line set or line node itself, but that depends on which kind of row happens to be last, and SetDropZone's lower half already means "after this row".

In OnDragScrollTick, the down condition gains `FindRowBelowLastRow(point) == -1`. When the helper finds a drop place, the last row is fully displayed and the cursor is beneath it, so there is nothing to reveal. When the option is off, the helper returns -1 and the timer behaves exactly as before. The header branch is untouched, and a point past the client height is excluded by the helper, so dragging off the bottom still scrolls.

The option is a public `DropBelowLastRow` property that defaults to true, because the empty area behaving as "after the last row" is the wanted behaviour. Embedders that want the old strict targeting can turn it off. `[DefaultValue(true)]` keeps the designer from writing the value into forms that do not change it, which needs a `using System.ComponentModel;`. Construction stays the same for the form that creates the grid and for the tests that new it up directly.

Some edge cases:
- With every row filtered out, `GetLastRow` returns -1, the fallback does nothing, and the drop is refused as before.
- If the last visible row is selected and of the dragged kind, the existing same-kind refusal now sees that row and still refuses.
- When dragged objects already share the last row's line set, the existing rule refuses, as it would on the row itself.
- The sorted-column refusal for kind-31 drags runs before the hit test, so it is unaffected.

A test should pin these down:
- With a few short rows, a drag-over point below the last row yields Move with the lower-half drop mode and `dragRowIndex` equal to the last visible row, and the drop reaches the move call with the "below" flag.
- With the option off, the same point yields None and `dragRowIndex` of -1.
- A kind-31 target as the last row refuses from the empty area but still accepts mode 1 when hovered directly.
- With the last row hidden by a filter, the fallback picks the previous visible row.

@@ -1,10 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class GradationGrid : UserControl
 {
+    /// <summary>
+    /// Gets or sets whether dragged rows can be dropped on the empty area below the last visible
+    /// row of the line grid. Such a drop is treated like a drop on the lower half of that row, and
+    /// the drag scroll timer keeps the grid still while the cursor rests there. Defaults to true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool DropBelowLastRow { get; set; } = true;
+
     // Toggle button press event handler method
     private void ToggleButtonClick(object sender, EventArgs e)
     {
@@ -75,7 +84,10 @@
         // One row below the cursor lies past the client area, or on the scroll bar or below the rows
         // (hit test at the grid's left edge), so the lowest shown row scrolls as the place below it.
         // Past the client area Mono's hit test still counts the rows that follow the shown ones.
-        else if (below >= lineGrid.ClientSize.Height || lineGrid.HitTest(1, below).RowIndex == -1)
+        // When the cursor is a drop place below a fully shown last row, there is nothing to reveal
+        // and the grid keeps still.
+        else if ((below >= lineGrid.ClientSize.Height || lineGrid.HitTest(1, below).RowIndex == -1)
+            && FindRowBelowLastRow(point) == -1)
         {
             ScrollDown();
         }
@@ -95,6 +107,45 @@
         blinkTimer.Enabled = false;
         lineGrid.InvalidateColumn(lineTreeColumn.Index);
         dragRowIndex = -1;
+    }
+
+    // Finds the row that stands in for the empty area below the last row of the line grid
+    private int FindRowBelowLastRow(Point point)
+    {
+        // Returns -1 unless DropBelowLastRow is on and the point lies under the column headers,
+        // inside the client height, within the row's width and at or below the bottom of the last
+        // visible row, which must be displayed in full.
+        if (!DropBelowLastRow)
+        {
+            return -1;
+        }
+
+        if (point.Y < lineGrid.ColumnHeadersHeight || point.Y >= lineGrid.ClientSize.Height)
+        {
+            return -1;
+        }
+
+        // Rows hidden by the node or colour filters are skipped.
+        int lastIndex = lineGrid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+        if (lastIndex == -1)
+        {
+            return -1;
+        }
+
+        // The uncut rectangle of a partly shown row ends below the client area, so no point
+        // qualifies and the drag scroll timer still reveals that row.
+        Rectangle rowRect = lineGrid.GetRowDisplayRectangle(lastIndex, false);
+        if (rowRect.IsEmpty || point.Y < rowRect.Bottom)
+        {
+            return -1;
+        }
+
+        if (point.X < rowRect.Left || point.X >= rowRect.Right)
+        {
+            return -1;
+        }
+
+        return lastIndex;
     }
 
     private void ResetDragRow(object sender, EventArgs e)
@@ -304,7 +355,8 @@
     private void SetDropZone(Point point, int top, int height)
     {
         // Upper half of the row gives 2, lower half gives GetInt(3). For example, top 100 and height
-        // 20 make Y 109 give 2 and Y 110 give GetInt(3).
+        // 20 make Y 109 give 2 and Y 110 give GetInt(3). A point below the row, such as one in the
+        // empty area below the last row, always gives GetInt(3).
         if (point.Y < top + height / 2)
         {
             dropMode = 2;
@@ -332,6 +384,14 @@
 
         Point point = lineGrid.PointToClient(new Point(e.X, e.Y));
         int rowIndex = lineGrid.HitTest(point.X, point.Y).RowIndex;
+        // Over the empty area below the rows the last visible row stands in as the target, so the
+        // drop goes below it. Only a place above or below a row is offered from there.
+        bool belowRows = false;
+        if (rowIndex == -1)
+        {
+            rowIndex = FindRowBelowLastRow(point);
+            belowRows = rowIndex != -1;
+        }
         // Dropping onto a selected row of the same kind as the dragged row is refused.
         if (rowIndex != -1
             && lineGrid.SelectedRows.Contains(lineGrid.Rows[rowIndex])
@@ -378,12 +438,19 @@
             if (kind == ConstantProvider.GetInt(31))
             {
                 // Kind-31 rows move only within their own owner. A target of kind GetInt(3)+1 takes
-                // them inside (mode 1), and GetInt(3)+2 places them above or below.
+                // them inside (mode 1) unless the cursor is in the empty area below the rows, and
+                // GetInt(3)+2 places them above or below.
                 if (ReferenceEquals(dragged.GetLineNode(), target.GetLineNode()))
                 {
                     switch (target.NType - ConstantProvider.GetInt(3))
                     {
                         case 1:
+                            if (belowRows)
+                            {
+                                e.Effect = DragDropEffects.None;
+                                dropMode = 0;
+                                break;
+                            }
                             e.Effect = DragDropEffects.Move;
                             dropMode = 1;
                             break;
@@ -416,6 +483,12 @@
                 {
                     e.Effect = DragDropEffects.None;
                     dropMode = 0;
+                }
+                else if (targetKind == ConstantProvider.GetInt(31) && belowRows)
+                {
+                    // Taking the rows into the last line set is not offered from the empty area
+                    // below it, since only a place above or below a row is shown there.
+                    e.Effect = DragDropEffects.None;
                 }
                 else if (targetKind == ConstantProvider.GetInt(31))
                 {
